Calling CheckExist again on the same IPCheck object can report an address as in use when the latest ping got no reply, because an earlier success is remembered. Each call should answer only for its own ping, so a device that has gone offline stops being reported as present.

CheckPing returns m_PingReply straight after PingHost, and the field belongs to the object, not to the call. Its own comment admits the weakness: nothing resets it before a ping, so a true from one call stays until an error event sets it false. The result is therefore right only if every unsuccessful ping happens to raise that event or throw an exception. A ping that returns normally with neither a good reply nor an error event leaves the old value in place, and the caller is given an answer from an earlier moment.

Take one object used twice. In the first call the device answers, the field goes from false to true, and the method returns true. The device is then switched off, and in the second call PingHost returns with no event touching the field. Under the present lines the field is still true, so the second call returns true for a silent address. With the field set to false just before PingHost, the second call starts at false, nothing raises it, and it returns false. The first call is unaffected: it starts at false either way and still ends at true.

I clear the field immediately before PingHost because that is the last point at which no event from this ping can have arrived; clearing it after the call would wipe out a genuine reply. Relying on the error event to do the clearing is what fails today. A local variable would isolate calls more strictly, but the event handlers communicate through the field, so they would have to be reworked for no gain in the sequential case. Two threads sharing one object would still share the field; that is a separate matter and I leave it alone.

The field's comment describes the stale behaviour as fact, so it has to change too, and the remark before the return should say what happens when no reply comes. A test should pin down the sequence on a single object: a reachable address gives true, then the same address without a reply gives false, then true again once it answers. Since the ping component is probably created inside the method, this likely needs a real host that can be taken offline.

@@ -13,8 +13,9 @@
     {
         private string m_IP = "";
         /// <summary>
-        /// Set by the ping event handlers and read by CheckPing. It is not reset before each ping,
-        /// so a true from one call stays until an error event sets it false.
+        /// Set by the ping event handlers and read by CheckPing. CheckPing resets it to false
+        /// before each ping, so the value only ever reflects the most recent ping and a true
+        /// from an earlier call is never carried over.
         /// </summary>
         private bool m_PingReply = false;
 
@@ -76,10 +77,15 @@
                 // タイムアウト値を3秒で設定
                 myPing.Timeout = 3;
 
+                // 前回の結果が残らないように、送信前に戻り値を初期化
+                // (No event is guaranteed when a ping goes unanswered, so start from "no reply".)
+                m_PingReply = false;
+
                 // ping送信
                 myPing.PingHost(this.m_IP);
 
                 // 返信があればPingコントロール上で処理を行い、m_PingReplyの値を書き換える
+                // 返信がなければ、初期化したFalseのまま返す
                 return m_PingReply;
             }
             catch
